Once a TechnoParamsNode has its cells, assigning a different TechnoParams leaves the previous set's values on screen until someone calls UpdateCells. The row should follow the assigned parameters immediately, so that what the user compares is what the node holds. Existing callers must keep working.

The TechnoParams setter only stores the reference in _technoParams. The text in the row is written by UpdateCells, and the header comment makes the caller responsible for calling it after each assignment. If that second call is missed, the node holds one set of parameters and displays another. This matters because code elsewhere in the program copies SkeletonGap, DefaultGap and CommonCut from a node's TechnoParams into a plate gap row, so a user could read one value in the tree and save a different one.

I want the setter to refresh the row itself, but only when the row already exists. Calling UpdateCells on every assignment would create cells on a node that nobody has asked to fill yet, and it could run while a node is still being constructed. The "THICKNESS" cell is a good marker, because UpdateCells looks it up by that name and creates it on its first run. A separate boolean would record the same fact twice. I also don't skip the refresh when the same object is assigned again, because its values may have changed since the last display.

Take a node that was filled from a set with Thickness 10 and is then given a set with Thickness 12. Under the present setter, TechnoParams.Thickness is 12 while the cell still shows the converted text for 10. With the new setter, the cell shows the text for 12 as soon as the assignment returns. If the new set is in the Dummy state, its gap cells go blank at the same moment. On a node without cells, the assignment still only stores the reference.

Assigning null is accepted today and leaves the text alone. UpdateCells would fail on a null reference, so the setter skips the refresh in that case. Callers that assign and then call UpdateCells get the same final text, written twice. A change made inside the assigned object still needs an explicit UpdateCells, and the header comment should say so. A test should pin down the 10 to 12 case, the switch to a Dummy set, and that assigning before the first UpdateCells adds no cells.

@@ -1,6 +1,8 @@
 /*
  * Shows one set of technological parameters as a row of cells on a comparison tree node. A caller
- * assigns TechnoParams and then calls UpdateCells. UpdateCells formats each numeric value through
+ * assigns TechnoParams and then calls UpdateCells once to create the cells. From then on, assigning
+ * another TechnoParams refreshes the cells immediately; an explicit UpdateCells is only needed after
+ * a change made inside the assigned object. UpdateCells formats each numeric value through
  * the shared unit converter and writes it into a named cell, creating the cell on the first call
  * and overwriting its text afterwards. Items in the Dummy state show only their thickness, and
  * every gap and cut cell is left blank.
@@ -28,12 +30,22 @@
 
         #region Prop
         /// <summary>
-        /// Paramètres technologiques
+        /// Paramètres technologiques.
+        /// Si les cellules existent déjà, l'affectation les met à jour.
         /// </summary>
         public GenericTechnoParams TechnoParams
         {
             get { return _technoParams; }
-            set { _technoParams = value; }
+            set
+            {
+                _technoParams = value;
+
+                // UpdateCells creates the THICKNESS cell on its first run, so a node without it
+                // has not been filled yet and is left for the caller to fill. A null value keeps
+                // the current text, since UpdateCells cannot read from it.
+                if (_technoParams != null && Cells["THICKNESS"] != null)
+                    UpdateCells();
+            }
         }
         #endregion
 
